Changing a sort or filter choice always means opening the popup and picking from it, even when the player only wants the neighbouring choice. Flicking through a few orders or filters to compare them is therefore slow. Screens should be able to give a combo box optional next and previous buttons that move one choice at a time in list order. By default they stop at both ends, with an inspector setting to loop round instead. A button with nowhere to go should be unpressable, and both must stay locked during the tutorial. Combo boxes without these buttons must behave as they do today.

The only interaction this component offers the player is OnClick, which creates a popup, shows it with ShowImmediately and plays the ButtonTap sound. There is one serialized Button, and the header comment says the same thing: the current choice is a sprite, and another one is picked from a popup. For a jump across the list that is right. For moving one place along, it costs an open and a pick for every step, and someone comparing three orders pays that each time.

What is needed for a single step is already here. The component holds the items list, it knows the current item, and Initialize fills the list by walking Enum.GetValues over ComboType, so the choices have a stable order. No new data has to come from the owner. The missing pieces are two more button references, a way to find the neighbour of the current item, and something that keeps those buttons honest about whether a step is possible.

The step must go through the Item setter. The setter swaps the sprite, resizes the image and raises OnItemChange, and the header comment says that event is how owners learn of every change. CardListPage and LibraryManager both hang their handlers on OnItemChange, so a step that assigned the field directly would leave the picture unchanged and the card list sorted or filtered the old way. Going through the property means a step looks to them like any other choice.

I considered leaving this to each screen, since Item has a public setter. That fails quickly: the items list is private, so an owner would have to rebuild the list and its sprites to know what comes next. Exposing the list would move the same index arithmetic into every screen. Keeping it in the component is smaller and lets the order have one definition.

The new buttons are optional serialized fields. Existing scenes have nothing assigned there, so the refresh code has to accept a missing button and skip it. With both references empty, the setter does one extra call that touches nothing, and the popup path is not altered. The click handlers are public methods without arguments, in the same form as OnClick, which is probably bound from the scene's button; I follow that convention and do not register listeners in code.

What happens at the ends is a matter of taste per screen, so it becomes an inspector flag, off by default. Suppose a category yields four items and the current one is at index 3. A next step computes target 4, which is not below the count of 4, so there is no neighbour and the button is disabled. With looping on, the same step computes (4 + 4) % 4, which is 0, and goes to the first item.

Stepping back from index 0 is where C# needs care, because the remainder of a negative number is negative: -1 % 4 is -1. Adding the count before taking the remainder gives 3, the last item. Without looping, the target stays -1 and the range check rejects it. Under the present code neither of these moves exists; the player opens the popup in both cases.

A category with a single item is a quieter trap. With looping, both directions land on index 0 again, and the setter would return early because the item is unchanged. The player would hear a tap and see nothing happen. Treating a target equal to the current index as no neighbour disables both buttons instead, which matches what is actually possible.

I look up the current position by Type and not by reference. Item can be assigned from outside, and an equivalent item built elsewhere should still be found at its place. If the type is not in the list at all, FindIndex gives -1, and I return nothing at that point; otherwise -1 plus a forward step would quietly become index 0. An empty list, before Initialize has run, takes the same exit without reading the current item.

The tutorial rule matters as much as the stepping. Initialize already sets button.interactable to false while InTutorial is true. I derive the state of the step buttons from that flag so the tutorial decision lives in one place, and Initialize sets it before the starting item is assigned, so the first refresh sees the right value. The step itself also checks the flag, because a scene could bind a control to the handler and forget to fill in the reference, and that control would otherwise work during the tutorial.

The refresh belongs in the setter, not in the step handler. A choice made in the popup can also land on the first or last item, and the buttons have to reflect that too. I place it before OnItemChange is raised, so a handler runs with the component already consistent. If a handler assigns Item again, the inner assignment refreshes the buttons for the final item, and nothing stale is written afterwards.

For sound, a successful step plays the same ButtonTap effect as opening the popup, and only when there is a neighbour to move to. No new sound is needed. The header comment and the comment on the items list both have to change, since the popup is no longer the only way to choose and the list order now also decides the direction of a step.

Tests should pin the ends first: with looping off, the last item disables next and leaves previous usable, and the first item does the reverse. With looping on, next from the last item gives the first and previous from the first gives the last, each raising OnItemChange once. A single item should disable both buttons in either mode. Under the tutorial, calling either handler should leave Item alone and raise nothing. Finally, a combo box with no step buttons assigned should initialize without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the current choice of a sort or filter menu as a sprite and lets the user pick another one
- * from a popup. Initialize builds the item list for one category and sets the starting item.
+ * from a popup, or step to a neighbouring one with the optional next and previous buttons.
+ * Initialize builds the item list for one category and sets the starting item.
  * Setting Item swaps the sprite and raises OnItemChange, which is how owners learn of every
  * change, including the first.
  */
@@ -30,6 +31,18 @@
 	Button button;
 
 	/// <summary>
+	/// 次のアイテムへ進むボタン(任意、未設定でも動作する).
+	/// </summary>
+	[SerializeField]
+	Button nextButton;
+
+	/// <summary>
+	/// 前のアイテムへ戻るボタン(任意、未設定でも動作する).
+	/// </summary>
+	[SerializeField]
+	Button previousButton;
+
+	/// <summary>
 	/// 現在の状態表示用画像.
 	/// </summary>
 	[SerializeField]
@@ -42,7 +55,13 @@
 	Sprite[] sprites;
 
 	/// <summary>
-	/// ドロップダウンから選べるアイテムのリスト.
+	/// 前後ボタンでリストの端を越えた時、反対側の端へ移動するか.
+	/// </summary>
+	[SerializeField]
+	bool loopItems = false;
+
+	/// <summary>
+	/// ドロップダウンから選べるアイテムのリスト(前後ボタンもこの並び順で移動する).
 	/// </summary>
 	List<ComboBoxItem> items = new List<ComboBoxItem>();
 
@@ -81,6 +100,8 @@
 			item = value;
 			img.sprite = item.Sprite;
 			img.SetNativeSize();
+			// Refreshed before the event, so a handler that sets Item again leaves nothing stale.
+			UpdateStepButtons();
 
 			if (OnItemChange != null)
 			{
@@ -96,6 +117,7 @@
 	/// <param name="defaultType">最初に表示するアイテム.</param>
 	public void Initialize(ComboCategory category, ComboType defaultType)
 	{
+		// The step buttons follow this flag, so it has to be set before Item is assigned below.
 		button.interactable = !SingletonBase<TutorialManager>.Instance.InTutorial;
 
 		foreach (ComboType type in Enum.GetValues(typeof(ComboType)))
@@ -135,4 +157,72 @@
 			SoundManager.Instance.PlaySE(SE.ButtonTap);
 		}, PopUpAlphaType.Light);
 	}
+
+	/// <summary>
+	/// 次へボタンが押された際のメソッド.
+	/// </summary>
+	public void OnClickNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// 前へボタンが押された際のメソッド.
+	/// </summary>
+	public void OnClickPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// ドロップダウンを開かずに隣のアイテムへ移動する.
+	/// </summary>
+	/// <param name="offset">移動量(1で次、-1で前).</param>
+	void Step(int offset)
+	{
+		// Also covers a control that calls this without being assigned as a step button.
+		if (!button.interactable) return;
+
+		var neighbor = FindNeighbor(offset);
+		if (neighbor == null) return;
+
+		Item = neighbor;
+		SoundManager.Instance.PlaySE(SE.ButtonTap);
+	}
+
+	/// <summary>
+	/// 現在のアイテムの隣のアイテムを返す(移動先がない場合はnull).
+	/// </summary>
+	/// <param name="offset">移動量(1で次、-1で前).</param>
+	ComboBoxItem FindNeighbor(int offset)
+	{
+		int current = items.FindIndex(i => i.Type == item.Type);
+		if (current < 0) return null;
+
+		int target = current + offset;
+		if (loopItems)
+		{
+			// Adding the count keeps the result from going negative before the first item.
+			target = (target + items.Count) % items.Count;
+		}
+
+		// With a single item, looping leads back to the current one, which is no move at all.
+		if (target < 0 || target >= items.Count || target == current) return null;
+		return items[target];
+	}
+
+	/// <summary>
+	/// 前後ボタンの有効状態を現在のアイテムに合わせる.
+	/// </summary>
+	void UpdateStepButtons()
+	{
+		UpdateStepButton(nextButton, 1);
+		UpdateStepButton(previousButton, -1);
+	}
+
+	void UpdateStepButton(Button stepButton, int offset)
+	{
+		if (stepButton == null) return;
+		stepButton.interactable = button.interactable && FindNeighbor(offset) != null;
+	}
 }
